Every time the magic shop opens, the spell strip jumps back to its starting position, so a player who browsed far along the list and closed the window has to scroll again. Add an option to keep the strip where it was left, while still positioning it correctly on the first opening.

Each time the window is shown, BeforeWindowIsShown replays the category click, refreshes the panel translations and then calls SetScrollToSoftLimitRight before pushing the clip values to the materials and panels. That call always resets the scroll. The scroll is the container's local x, so with the example limits from OnWindowManagerStart (right limit -2, left limit -7) a player who scrolled to -5, closed and reopened the window comes back at -2 and sees the first panels again. For the category the window already keeps state between openings, but for scrolling it never does.

I want to make this a public serialized bool, keepScrollPosition, like the other inspector fields. Its default of false keeps today's behaviour. I do not want to simply skip the reset call when the option is on. The scroll manager is created in OnWindowManagerStart with no position set, so its starting scroll is probably not inside the soft limits (most likely 0, while the right limit is -2). The first opening still has to place the strip. A private scrollPlaced flag records that the strip has been placed once. The reset then runs when the option is off or the flag is not yet set.

The clip updates and the SetShaderProperties loop below still run on every opening, because they describe the clipping area, not the scroll. The container itself needs nothing extra. Update only moves it when IsScrollChanged, and otherwise it keeps its last local position. That position matches the kept scroll value. One case to check is a window closed in the middle of a drag past a soft limit. The scroll manager probably springs that back itself once input ends.

With the option off, every opening gives -2, exactly as now. With it on, the first opening gives -2 and a reopening after scrolling to -5 stays at -5. A test should pin down both orders, including a first opening with the option already on.

@@ -41,6 +41,14 @@
     public ButtonScript defenseInfo;
 
     public float SpaceBetweenSlots = 0.2f;
+
+    /// <summary>
+    /// When set, reopening the window keeps the spell strip where the player left it instead of
+    /// moving it back to the right soft limit. The first opening always places the strip.
+    /// </summary>
+    public bool keepScrollPosition;
+
+    private bool scrollPlaced;
 
     public MagicWindow()
     {
@@ -173,9 +181,14 @@
         {
             panel.OnTranslation();
         }
-        // Each opening puts the strip back at its right soft limit before the clip values are
-        // pushed to the materials and panels.
-        this.scrollManagerX.SetScrollToSoftLimitRight();
+        // The strip goes back to its right soft limit on the first opening, and on every opening
+        // unless keepScrollPosition is set, before the clip values are pushed to the materials and
+        // panels.
+        if (!this.keepScrollPosition || !this.scrollPlaced)
+        {
+            this.scrollManagerX.SetScrollToSoftLimitRight();
+            this.scrollPlaced = true;
+        }
         this.scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.CLIP_X);
         this.scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X);
         this.scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.TILING_CLIP_X);
